Play statistics fix a song's keyword at its first play and never revisit it. If a YouTube or SoundCloud song is first played before its Spotify ids are known, or any song before its artist is known, the entry keeps the vaguer text however often the song is played later. Let a later play improve the stored keyword when the song can now be identified more precisely, including entries already saved. A keyword must never become less precise, equally precise ones should stay as they are, and the keyword formats, play counts and last-played times must not change.

RegisterPlay_Save looks the song up by UniqueId and builds a keyword only when no entry exists. The comment above the lookup says so outright: later plays keep the stored keyword. For an existing entry, the method goes straight to raising PlayCount and stamping LastPlayedTimeUtcTicks. Whatever was known about the song at the moment of its first play is therefore what the entry says from then on.

That would be harmless if all keywords were equally good, but the method itself ranks them. It prefers a Spotify artist id with a track id, then falls back to artist and name, and finally to the bare name. The fallback exists for songs whose ids are missing at that moment. Nothing here suggests that a missing id stays missing, and the ids are probably filled in by some lookup that can finish after playback has begun.

Take a YouTube song with artist "Blue Lamps" and name "Rain", first played with an empty SpotifyArtistId. The entry gets "Artist:Blue Lamps,Rain". On the second play the implementation object carries artist id a1 and track id t1. Under the present lines TryGetValue succeeds, the building block is skipped, PlayCount becomes 2 and the keyword is still "Artist:Blue Lamps,Rain". Under the new lines the second play yields "SpotifyArtistId:a1,SpotifyTrackId:t1", which ranks higher, so it replaces the text while PlayCount still becomes 2.

A second case sits inside the Spotify form. The track id is included even if empty, so a first play with only artist id a1 stores "SpotifyArtistId:a1,SpotifyTrackId:". If t1 is known at the next play, the present code leaves the dangling empty part in place. The new code treats an empty track id as one step below a filled one, and stores the complete pair. The same reasoning covers a song first stored under its bare name whose artist turns up later.

The simplest approach would be to overwrite the keyword on every play. I reject that because it works in both directions. A song object rebuilt without its ids would push a good Spotify keyword back to plain text, and a play carrying only the artist id would wipe a known track id. The entry should only ever gain precision, so the new keyword has to be compared with the stored one before it is taken.

Another option is to store the precision next to the keyword as its own property on PlayStatItem. The class comment lists exactly which members are serialized, and an additional one would alter the saved data for something the keyword text already reveals. Older entries would also lack the value and need a special rule. Reading the precision from the text works for every entry that exists already, so saved histories improve on the next play without a conversion step.

GetKeywordSpecificity therefore takes a keyword and returns a number from 0 to 4: empty, name only, artist and name, Spotify artist id, and Spotify artist and track ids. It recognises the forms by the prefixes that the builder writes, using nameof on the same members, and tells 3 from 4 by whether the text ends right after the track id label. The comparisons are ordinal, since these labels are identifiers and culture has no say in them.

The construction moves into BuildSongKeyword, because it now has to run on every play and would otherwise swell the method. I keep its order and its strings: the YouTube branch, the SoundCloud branch, then artist and name, then the name. Early returns take the place of the nullable local that was tested again further down. A YouTube song without an artist id still drops through to the text forms, as it does today, and a first play stores the same keyword as before.

The comparison is strictly greater. If a title is corrected from "Rain" to "Rain (Live)" while the artist stays the same, both keywords rank 2 and the stored one remains, which is what happens now. The same holds for two different complete Spotify pairs. I do not want to decide here which of two equally precise keywords is right; keeping the first avoids an entry flipping back and forth between plays.

Reading precision from text has one ambiguity. A song without an artist whose title itself begins with "Artist:" is stored as its bare name, yet ranks 2. When its artist is learned later, the new keyword also ranks 2 and the entry is left alone, so it merely misses that step and can still move up to a Spotify keyword. A title beginning with "SpotifyArtistId:" would be stuck in the same way, at a rank it has not earned. Neither outcome is worse than today's, and both titles are unlikely enough that I accept them.

Building on each play costs a few string operations next to a save that already follows every play, so I see no reason to avoid it. It does mean that CommonUtilities.ReplaceCommaWithTwoCommas can now run on later plays as well as on the first. An existing text entry went through that same call when it was created, so I expect no new trouble, but how the helper treats a null name is still worth checking.

The signature and the returned save task stay as they are, so the now-playing code that registers a play by passing the song and discarding the task needs no change. The upgrade happens before the count and time are updated and before the save, so the better keyword is written together with the play that brought it. No extra save is needed.

Some wording has to follow the behaviour. The comment claiming that the keyword is built only on the first play becomes false and goes. The overview at the top says that RegisterPlay_Save creates or updates an item, which is true but silent on the keyword, so it gains a sentence. SongKeyword has no description at all, and since its value can now change during an entry's life, the forms it takes and the direction it moves belong there.

Tests should register the same UniqueId twice and check the keyword together with PlayCount. The cases are text to Spotify ids for both YouTube and SoundCloud songs, artist id alone to the full pair, and bare name to artist and name. The reverse of each must leave the keyword untouched while the count still rises, and a changed title at equal precision must leave it too. One more case should start from an entry placed in PlayStats beforehand with a text keyword, to show that already saved data improves.

@@ -1,7 +1,8 @@
 /*
  * Keeps search history and per-song play statistics in a shared Store and saves after each change.
  * AddSearchHistory keeps up to 15 queries, newest first. RegisterPlay_Save creates or updates a
- * PlayStatItem keyed by the song's UniqueId. GetPrioritizedPlayStatItems scores every entry into
+ * PlayStatItem keyed by the song's UniqueId, and replaces its keyword when the song can be
+ * identified more precisely than before. GetPrioritizedPlayStatItems scores every entry into
  * the unsaved CalculatedPlayCount, logs summary metrics and returns all entries sorted best first.
  * OnRequestSuccess_StampTimeAndPurge_Save takes that sorted array, trims PlayStats from its low
  * end and stamps the request time.
@@ -57,46 +58,53 @@
 
     public Task RegisterPlay_Save(SongItem songItem)
     {
-        // The keyword is built only on a song's first play; later plays keep the stored keyword.
+        // The keyword is built on every play, because Spotify ids or the artist may become known
+        // only after the first one.
+        var keyword = BuildSongKeyword(songItem);
         if (!PlayStats.TryGetValue(songItem.UniqueId, out var playStatItem))
         {
-            string? keyword = null;
-            // YouTube and SoundCloud songs that have a Spotify artist id get a keyword like
-            // "SpotifyArtistId:a,SpotifyTrackId:t"; the track id is included even if empty.
-            if (songItem.SongItemImpl is YouTubeSongItemImpl ytImpl)
-            {
-                if (!string.IsNullOrEmpty(ytImpl.SpotifyArtistId))
-                {
-                    keyword = $"{nameof(ytImpl.SpotifyArtistId)}:{ytImpl.SpotifyArtistId},{nameof(ytImpl.SpotifyTrackId)}:{ytImpl.SpotifyTrackId}";
-                }
-            }
-            else if (songItem.SongItemImpl is SoundCloudSongItemImpl sdcImpl && !string.IsNullOrEmpty(sdcImpl.SpotifyArtistId))
-            {
-                keyword = $"{nameof(sdcImpl.SpotifyArtistId)}:{sdcImpl.SpotifyArtistId},{nameof(sdcImpl.SpotifyTrackId)}:{sdcImpl.SpotifyTrackId}";
-            }
-
-            // Without Spotify ids, the keyword falls back to "Artist:artist,name", or just the
-            // name when the artist is empty. Both values pass through ReplaceCommaWithTwoCommas
-            // before being joined by the separating comma.
-            if (string.IsNullOrEmpty(keyword))
-            {
-                if (!string.IsNullOrEmpty(songItem.Artist))
-                {
-                    keyword = $"{nameof(songItem.Artist)}:{CommonUtilities.ReplaceCommaWithTwoCommas(songItem.Artist)},{CommonUtilities.ReplaceCommaWithTwoCommas(songItem.Name)}";
-                }
-                else
-                {
-                    keyword = CommonUtilities.ReplaceCommaWithTwoCommas(songItem.Name);
-                }
-            }
-
             playStatItem = new PlayStatItem { SongKeyword = keyword };
             PlayStats.Add(songItem.UniqueId, playStatItem);
+        }
+        else if (GetKeywordSpecificity(keyword) > GetKeywordSpecificity(playStatItem.SongKeyword))
+        {
+            // Only a more precise keyword replaces the stored one; an equally precise one does not.
+            playStatItem.SongKeyword = keyword;
         }
         // The count and last-played time are updated for new and existing entries alike.
         playStatItem.PlayCount += 1;
         playStatItem.LastPlayedTimeUtcTicks = DateTimeOffset.UtcNow.UtcTicks;
         return Store.SaveAsync();
+    }
+
+    /// <summary>
+    /// Builds the most precise keyword the song can provide right now.
+    /// </summary>
+    private static string BuildSongKeyword(SongItem songItem)
+    {
+        // YouTube and SoundCloud songs that have a Spotify artist id get a keyword like
+        // "SpotifyArtistId:a,SpotifyTrackId:t"; the track id is included even if empty.
+        if (songItem.SongItemImpl is YouTubeSongItemImpl ytImpl)
+        {
+            if (!string.IsNullOrEmpty(ytImpl.SpotifyArtistId))
+            {
+                return $"{nameof(ytImpl.SpotifyArtistId)}:{ytImpl.SpotifyArtistId},{nameof(ytImpl.SpotifyTrackId)}:{ytImpl.SpotifyTrackId}";
+            }
+        }
+        else if (songItem.SongItemImpl is SoundCloudSongItemImpl sdcImpl && !string.IsNullOrEmpty(sdcImpl.SpotifyArtistId))
+        {
+            return $"{nameof(sdcImpl.SpotifyArtistId)}:{sdcImpl.SpotifyArtistId},{nameof(sdcImpl.SpotifyTrackId)}:{sdcImpl.SpotifyTrackId}";
+        }
+
+        // Without Spotify ids, the keyword falls back to "Artist:artist,name", or just the
+        // name when the artist is empty. Both values pass through ReplaceCommaWithTwoCommas
+        // before being joined by the separating comma.
+        if (!string.IsNullOrEmpty(songItem.Artist))
+        {
+            return $"{nameof(songItem.Artist)}:{CommonUtilities.ReplaceCommaWithTwoCommas(songItem.Artist)},{CommonUtilities.ReplaceCommaWithTwoCommas(songItem.Name)}";
+        }
+
+        return CommonUtilities.ReplaceCommaWithTwoCommas(songItem.Name);
     }
 
     /// <returns>First 5 elements are the top 5 played songs, sorted by <see cref="PlayStatItem.CalculatedPlayCount"/> descending.</returns>
@@ -207,12 +215,36 @@
         return Store.SaveAsync();
     }
 
+    /// <returns>
+    /// How precisely a keyword identifies its song: 0 empty, 1 name only, 2 artist and name,
+    /// 3 Spotify artist id, 4 Spotify artist and track ids.
+    /// </returns>
+    private static int GetKeywordSpecificity(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return 0;
+        }
+
+        if (keyword.StartsWith($"{nameof(YouTubeSongItemImpl.SpotifyArtistId)}:", StringComparison.Ordinal))
+        {
+            // With an empty track id, the keyword ends right after the track id label.
+            return keyword.EndsWith($",{nameof(YouTubeSongItemImpl.SpotifyTrackId)}:", StringComparison.Ordinal) ? 3 : 4;
+        }
+
+        return keyword.StartsWith($"{nameof(SongItem.Artist)}:", StringComparison.Ordinal) ? 2 : 1;
+    }
+
     /// <summary>
     /// Only SongKeyword, PlayCount and LastPlayedTimeUtcTicks are serialized; CalculatedPlayCount
     /// is recomputed by GetPrioritizedPlayStatItems.
     /// </summary>
     public class PlayStatItem : IComparable<PlayStatItem>
     {
+        /// <summary>
+        /// Spotify ids, artist and name, or just the name, as known when the song was played.<br />
+        /// A later play can replace it with a more precise keyword, never with a less precise one.
+        /// </summary>
         public string SongKeyword { get; set; } = string.Empty;
 
         public int PlayCount { get; set; }
